The activity graph points for a zone do not run forward in time. The idle stretch after a zone's last activity comes before the activity itself, and a pause shorter than three seconds makes the points step backwards. Zones active at or just before the end of the report also get points later than that end, finishing with a drop to idle that never happened within the range.

Each zone's points should run in time order and never pass the report end. A zone active there should finish at its active level, and pauses under three seconds should show as continuous activity.

calculateGraphData builds the points that make up each zone's line: a low level of index * 2 for idle and one above it for active. The points are a plain sequence of time and level pairs, so whatever draws them probably joins them in the order they arrive. That makes the order part of the result, and at present the order is wrong in the common case, not only in odd ones.

The first cause is where the idle tail is added. When the last interval ends more than 30 seconds before the range end, the tail's two points are added straight after the leading gap, and only then does the loop over the intervals run. Take zone 1 with a range from 10:00:00 to 11:00:00 and one interval from 10:00:00 to 10:05:00. Today the sequence is (10:05:04,2), (11:00:00,2), (10:00:00,2), (10:00:01,3), (10:05:02,3), (10:05:03,2). A line through that runs to the end of the hour and then jumps back to its start.

The second cause is the width of the falling edge. An interval holds its high level until End + 2 s and reaches low at End + 3 s, without regard to the interval that follows. With zone 0 active from 10:00:00 to 10:05:00 and again from 10:05:02 to 10:10:00, the middle of the sequence is (10:05:02,1), (10:05:03,0), (10:05:02,0), (10:05:03,1). Time goes backwards inside the data, and the two edges cross each other.

The third is the range end. An open interval, whose End is DateTime.MaxValue, is given dateTimeTo as its end and then still gets the two and three second offsets. In a report ending at 11:00:00, zone 0 active since 10:50:00 finishes with (11:00:02,1) and (11:00:03,0). Both lie outside the range, and the last one claims the zone went idle, which nothing in the interval says. A closed interval that ends within the last three seconds overshoots in the same way.

The obvious shortcut is to leave the additions as they are and sort the points by time afterwards. That repairs the tail but not the short pause: sorting the four middle points above leaves a high and a low at 10:05:02 and another such pair at 10:05:03, with nothing to say which of each pair comes first. It also does nothing for points past the range end. I prefer to produce the points in the right order to begin with: leading gap, intervals, tail.

So the tail moves below the interval loop, with its condition and its start at End + 4 s kept. The first example then gives (10:00:00,2), (10:00:01,3), (10:05:02,3), (10:05:03,2), (10:05:04,2), (11:00:00,2). These are the same six points as before, now in time order. The tail needs its own check that there is at least one interval, because Last() on an empty collection throws and the zone without intervals is already handled by the else branch.

For short pauses I let the line stay high. The drawn active block already reaches past the real end by two seconds and needs a third to come down, so a pause shorter than that has no room for a proper dip at this drawing precision. If the next interval starts before end + fallOffset, the loop skips the falling edge, and the next interval skips its rising edge. The two-interval example becomes (10:00:00,0), (10:00:01,1), (10:10:02,1), (10:10:03,0). The alternative is to squeeze a dip in by moving the high point back to the true end, but then a very short interval could have its end before its own rising point at Start + 1 s, which brings the same fault back.

I make that comparison strict. With a pause of exactly three seconds, the earlier interval reaches low at the very moment the next one starts low, so two equal points meet and time does not go backwards. That dip is drawn correctly today and stays. Longer pauses keep both edges as well, so the only pauses that vanish from the graph are those whose edges collide.

At the range end, the falling edge is drawn only if it fits, meaning end + fallOffset is not later than dateTimeTo. Otherwise the interval gets a single high point at dateTimeTo. The open interval above then ends with (11:00:00,1), and so does one closed at 10:59:58. Clamping each point separately would be simpler to write, but it would put a high and a low at the same instant and still show the false drop. The rising point also needs a limit, because an interval starting half a second before the end would otherwise rise after it; it is capped at dateTimeTo. In that case the high point at the end appears twice, which does not alter the line.

This relies on Intervals being in time order. The present code already treats element 0 as the first interval and Last() as the last, so I take that as given, though it is still worth checking where the intervals are computed. The second, third and fourth second offsets now matter in more than one relation to each other, so I give them names instead of repeating TimeSpan constructors. The comments that describe the append order and the drawing to the range end have to follow the new behaviour.

Tests should pin the full point list for a closed interval with a long tail, for pauses of two and of exactly three seconds, for an open interval, and for intervals closing two and three seconds before the end. The last of these should still fall, with its low point exactly at dateTimeTo. A general check over all of them is useful too: times never decrease and none is later than the report end. An interval that closes 20 seconds before the end should still get its falling edge and no tail, since the 30 second threshold is not in question here.

@@ -2,7 +2,8 @@
  * Builds the data for an activity report. For each device it reads archived activity monitoring
  * events, 1000 per page, from the report start up to its end. Events of zones in the report become
  * time marks, and after each added mark the zone recomputes its intervals. calculateGraphData then
- * turns each zone's intervals into step-graph points, with each zone on its own pair of levels.
+ * turns each zone's intervals into step-graph points in time order, none later than the report
+ * end, with each zone on its own pair of levels.
  * Cancellation is checked before every archive query.
  */
 using Gardalor;
@@ -19,6 +20,13 @@
 
 class ActivityReportBuilder
 {
+    // The line is high from riseOffset after an interval's start until holdOffset after its end,
+    // and low again at fallOffset after the end. An idle tail starts at tailOffset after the end.
+    private static readonly TimeSpan riseOffset = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan holdOffset = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan fallOffset = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan tailOffset = TimeSpan.FromSeconds(4);
+
     public static ActivityReportData BuildGraphHandler(ActivityReportState reportState, IArchiveEventsReader archiveEventsReader, IReportBuildingContext reportBuildingContext)
     {
         DateTime dateTimeFrom = reportState.DateTimeFrom;
@@ -101,7 +109,8 @@
 
     /// <summary>
     /// Zone number i (0-based, in dictionary order) draws at level 2i when idle and 2i+1 when
-    /// active. Points are appended gap first, then intervals, with no sorting by time.
+    /// active. Points are appended in time order: leading gap, intervals, idle tail. No point is
+    /// later than the end of the range.
     /// </summary>
     private static void calculateGraphData(ActivityReportData td)
     {
@@ -126,37 +135,61 @@
                     ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeFrom, index * 2));
                     ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(fdp.Start, index * 2));
                 }
-
+            }
+            else
+            {
+                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeFrom, index * 2));
+                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeTo, index * 2));
+            }
+
+
+            // True when the interval before left the line high because this one follows too closely.
+            bool isHigh = false;
+
+            // An interval on its own gives four points. For zone 1 with 10:00:00–10:05:00 they are
+            // (10:00:00,2), (10:00:01,3), (10:05:02,3) and (10:05:03,2).
+            for (int i = 0; i < ld.Intervals.Count; i++)
+            {
+                ActivityInterval ia = ld.Intervals[i];
+
+                if (!isHigh)
+                {
+                    DateTime rise = ia.Start + riseOffset;
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(ia.Start, index * 2));
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(rise < dateTimeTo ? rise : dateTimeTo, 1 + index * 2));
+                }
+
+                // An interval still open (End == DateTime.MaxValue) is drawn up to the end of the range.
+                DateTime end = ia.End == DateTime.MaxValue ? dateTimeTo : ia.End;
+
+                // A pause too short for the falling edge is not drawn, as its points would go
+                // back in time.
+                isHigh = i + 1 < ld.Intervals.Count && ld.Intervals[i + 1].Start < end + fallOffset;
+                if (isHigh)
+                    continue;
+
+                if (end + fallOffset <= dateTimeTo)
+                {
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(end + holdOffset, 1 + index * 2));
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(end + fallOffset, index * 2));
+                }
+                else
+                {
+                    // The falling edge does not fit into the range, so the line ends high.
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeTo, 1 + index * 2));
+                }
+            }
+
+            if (ld.Intervals.Count > 0)
+            {
                 ActivityInterval last = ld.Intervals.Last();
                 // When the last interval is open, its End is MaxValue and the difference is
-                // negative, so no tail is added; the interval itself is drawn to the range end
-                // below.
+                // negative, so no tail is added.
                 if ((dateTimeTo - last.End).TotalSeconds > 30)
                 {
-                    // The tail starts 4 s after the end, past the interval's own falling edge at
-                    // End + 3 s.
-                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(last.End + new TimeSpan(0, 0, 0, 4), index * 2));
+                    ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(last.End + tailOffset, index * 2));
                     ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeTo, index * 2));
                 }
-            }
-            else
-            {
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeFrom, index * 2));
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(dateTimeTo, index * 2));
-            }
-
-
-            foreach (ActivityInterval ia in ld.Intervals)
-            {
-                // Each interval gives four points a second apart so that no two share a time. For
-                // zone 1 with 10:00:00–10:05:00 they are (10:00:00,2), (10:00:01,3), (10:05:02,3)
-                // and (10:05:03,2).
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(ia.Start, index * 2));
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(ia.Start + new TimeSpan(0, 0, 0, 1), 1 + index * 2));
-                // An interval still open (End == DateTime.MaxValue) is drawn up to the end of the range.
-                DateTime end = ia.End == DateTime.MaxValue ? dateTimeTo : ia.End;
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(end + new TimeSpan(0, 0, 0, 2), 1 + index * 2));
-                ld.GraphPoints.Add(new KeyValuePair<DateTime, int>(end + new TimeSpan(0, 0, 0, 3), index * 2));
             }
 
             index++;
